Resetting a device blocks the calling thread for the whole clear and reset wait, and nothing can cut that short. Someone who gives up on a connection attempt still has to sit through it, and a reset they no longer want is still sent after the clear.

Callers should be able to cancel a reset in progress with a standard cancellation token. Cancelling before the reset command goes out must leave it unsent. The resulting OperationCanceledException should say whether the device had already been told to reset. Existing callers and the resetter interface must keep working as they do today.

The need comes from the two waits inside ResetDevice. After the clear command the method calls Thread.Sleep with waitMs plus ClearDelayMs, and after the reset command it calls Thread.Sleep with waitMs plus ResetDurationMs. Both are plain sleeps on the calling thread. The only argument the method takes is the Comm, so a caller has no way to say that the reset is no longer wanted.

The first sleep matters for more than responsiveness. It sits between the clear and the reset, so it is exactly the window in which a change of mind could still spare the device. Today, once that sleep starts, the method goes on to the reset regardless. The second sleep is different: the reset command is already written by then, so cancelling can free the thread but cannot undo anything.

The connect operation calls ResetDevice through an IDeviceResetter property and steps through BaudRates by index, so it probably goes through these waits once for each rate it tries. That makes an abandoned connection attempt the natural user of this feature. I leave that operation alone, since it can take up cancellation separately.

For the shape of the feature I choose a second ResetDevice overload that takes a System.Threading.CancellationToken, with the one-argument method forwarding to it with CancellationToken.None. Adding an optional parameter to the existing method looks shorter, but it changes the signature that implements IDeviceResetter and that a subclass may override. An overload leaves that signature intact. A cancel flag or Abort method on the resetter would also work, but it would add state that has to be cleared between resets, whereas a token belongs to a single call.

Extending IDeviceResetter with the new overload is tempting, because GetDeviceResetter returns that type. I decide against it: any other implementation of the interface would stop compiling. The resetter classes in the program derive from DeviceResetter, so a caller holding the interface can cast to reach the cancelable form. That is not obvious from the factory's signature, so I put it in a remark on the factory method.

The waiting itself goes into a small private helper, Settle, which both places use. When the token can be canceled, it waits on the token's WaitHandle with the delay as the timeout. WaitOne returning true means cancellation came first, and the helper throws OperationCanceledException carrying that token. Returning false means the full delay has passed, and the method carries on. This wakes up promptly without slicing the delay into short sleeps and polling, which would stretch the total wait by rounding.

For a token that cannot be canceled, Settle still calls Thread.Sleep with the same sum. Waiting on the handle of CancellationToken.None would work too, but a wait on a handle can behave differently from a sleep on a user-interface thread, where it may let some messages through. Keeping the sleep means the one-argument call waits in the same way as it does now, for the same number of milliseconds.

The caller also needs to know what state the device is in after a cancel, because the two cases call for different handling. Before the reset goes out, the device has at most received the clear command. Afterwards it is probably restarting and should be given time before anyone talks to it. I therefore use two messages, one for each side of the reset write, held in private constants because the first is needed in two places. Both cases throw the same exception type, so ordinary cancellation handling still catches them.

A token that is already canceled on entry deserves its own check. I place it after the port and ResetCommand preconditions and before anything is written. A closed port then still reports InvalidOperationException even when the token is canceled, and a canceled token on a valid port writes nothing at all. The check also covers a resetter that has no clear step, where no earlier wait would notice the cancel before the reset is written.

As an example, take a four-byte reset command at 9600 baud, which needs 5 ms on the wire by the formula in the comment, and suppose ResetDurationMs is 2000 and the write returns at once. Today the final sleep is 2005 ms whatever happens. With a token canceled 300 ms into that wait, the call ends at roughly 300 ms with the message that the command was already sent. If the token is never canceled, the wait is still 2005 ms. Now suppose waitMs is 5 after the clear, ClearDelayMs is 100 and the cancel comes at 50 ms. The present code finishes the 105 ms sleep and sends the reset; the new code throws at about 50 ms and never writes it.

Some limits are worth stating in the documentation. A WritePort call in progress is not interrupted, so a cancel during a blocking write is only seen at the next wait. If the cancel arrives after the last wait has run out, the call returns normally, which is right because the reset is complete. A subclass that overrides only the one-argument method would have its override bypassed by the token overload; I make the new method virtual so such a class can override it too. Whether any resetter does this still has to be checked. The comment above the final wait also needs adjusting, because the promise that the device should be ready now holds only for a normal return.

Tests should use a small resetter with known commands and delays. A pre-canceled token should produce OperationCanceledException with no bytes written. Canceling during the clear delay should leave the clear command as the only write, and canceling during the reset duration should end the call well before that duration and carry the other message. A token that is never canceled, and the one-argument call, should both write the same bytes in the same order and wait the full time.

@@ -1,10 +1,18 @@
 namespace ZenraTo.DeviceResetters
 {
     /// <summary>
-    /// A base class that performs device resets and implements the <c>IDeviceResetter</c> interface.
+    /// A base class that performs device resets and implements the <c>IDeviceResetter</c> interface.  A reset blocks the
+    /// calling thread until the device should be ready again, unless it is canceled through the <c>ResetDevice</c>
+    /// overload that takes a cancellation token.
     /// </summary>
     public abstract class DeviceResetter : IDeviceResetter
     {
+        // The two messages tell a caller whether the device was left alone or is now resetting.
+        private const string CanceledBeforeResetMessage =
+            "The reset was canceled before the reset command was sent.";
+        private const string CanceledAfterResetMessage =
+            "The wait for the device was canceled after the reset command was sent.";
+
         /// <summary>
         /// Gets whether this resetter resets the device through hardware.
         /// </summary>
@@ -48,6 +56,25 @@
         /// <param name="comm"><see cref="Comm"/> object used to send the reset command.</param>
         public virtual void ResetDevice(Comm comm)
         {
+            // This token can never be canceled, so both waits always run to their end.
+            ResetDevice(comm, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Sends the reset command to a device, allowing the caller to cancel while the device is being waited for.
+        /// </summary>
+        /// <remarks>
+        /// Canceling before the reset command is written leaves it unsent, although the clear command may already have
+        /// gone out.  Canceling later only ends the wait: the device still resets and needs time before it is used.
+        /// A write in progress is not interrupted.  A resetter that overrides the other overload to change how the
+        /// device is reset should override this one as well.
+        /// </remarks>
+        /// <param name="comm"><see cref="Comm"/> object used to send the reset command.</param>
+        /// <param name="cancellationToken">Token that cancels the reset.</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was canceled before the reset finished; the message tells whether the reset command was sent.
+        /// </exception>
+        public virtual void ResetDevice(Comm comm, System.Threading.CancellationToken cancellationToken)
+        {
             // Every check runs before any byte is written, so a failed precondition leaves the
             // device untouched.
             if (comm == null)
@@ -56,6 +83,10 @@
                 throw new System.InvalidOperationException("Port must be open before calling ResetDevice.");
             if (ResetCommand == null || ResetCommand.Length == 0)
                 throw new System.InvalidOperationException("ResetCommand is not set.");
+            // Checked here as well as in the waits, because without a clear step the first wait comes
+            // only after the reset command has been written.
+            if (cancellationToken.IsCancellationRequested)
+                throw new System.OperationCanceledException(CanceledBeforeResetMessage, cancellationToken);
 
             // The wait after each write covers the time to shift the bytes out at 10 bits per byte
             // (start, 8 data, stop); for example 4 bytes at 9600 baud is ceil(40 / 9600 * 1000) =
@@ -75,7 +106,8 @@
                 waitMs -= (int)(System.DateTime.Now - startedWrite).TotalMilliseconds;
                 if (waitMs < 0)
                     waitMs = 0;
-                System.Threading.Thread.Sleep(waitMs + ClearDelayMs);
+                // Throws when canceled, so the reset below is never sent in that case.
+                Settle(waitMs + ClearDelayMs, cancellationToken, CanceledBeforeResetMessage);
             }
 
             // The reset is sent only after the clear has had time to go out and settle, so the
@@ -86,9 +118,29 @@
             waitMs -= (int)(System.DateTime.Now - startedWrite).TotalMilliseconds;
             if (waitMs < 0)
                 waitMs = 0;
-            // ResetDurationMs is added on top of the transmit time, so the call returns only once
-            // the device should be ready again.
-            System.Threading.Thread.Sleep(waitMs + ResetDurationMs);
+            // ResetDurationMs is added on top of the transmit time, so the call returns normally only
+            // once the device should be ready again; a cancel ends the wait with an exception.
+            Settle(waitMs + ResetDurationMs, cancellationToken, CanceledAfterResetMessage);
+        }
+        /// <summary>
+        /// Waits for the device to settle after a command, or until the token is canceled.
+        /// </summary>
+        /// <param name="delayMs">Number of milliseconds to wait.</param>
+        /// <param name="cancellationToken">Token that ends the wait early.</param>
+        /// <param name="canceledMessage">Message of the exception thrown when the wait is canceled.</param>
+        private static void Settle(int delayMs, System.Threading.CancellationToken cancellationToken,
+            string canceledMessage)
+        {
+            // Without a cancelable token there is nothing to listen for, so a plain sleep will do.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                System.Threading.Thread.Sleep(delayMs);
+                return;
+            }
+
+            // WaitOne returns true only if the token is canceled before the delay has passed.
+            if (cancellationToken.WaitHandle.WaitOne(delayMs))
+                throw new System.OperationCanceledException(canceledMessage, cancellationToken);
         }
         /// <summary>
         /// Gets the appropriate resetter object for a device.
@@ -104,6 +156,10 @@
         /// Gets the appropriate resetter object for a device.
         /// </summary>
         /// <param name="deviceID">Target device's device ID.</param>
+        /// <remarks>
+        /// The resetters returned here derive from <c>DeviceResetter</c>; cast to that type to reach the
+        /// <c>ResetDevice</c> overload that can be canceled, which <c>IDeviceResetter</c> does not declare.
+        /// </remarks>
         /// <param name="baudRate">Baud rate to use for reset (will be first returned by device resetter).</param>
         /// <returns><c>DeviceResetter</c> object.</returns>
         public static IDeviceResetter GetDeviceResetter(ushort deviceID, int baudRate)
